When a tile server answers 503 or 504, the tile is marked finished with no image on the first attempt, leaving a hole in the map although the outage may last only a moment. Such tiles should be retried a limited number of times before being given up.

Today a response status of 503 or 504 is treated exactly like status 3: the tile gets State 3 and the method returns. State 3 means finished, so a tile refused by a briefly overloaded server, or lost to a gateway timeout, is settled without a layer on its first attempt. Those two codes describe a passing condition, and a second request a little later often succeeds. The separate checks for 503 and 504 do the same thing, so one condition can cover both.

I use the retry means the tile already has: RetryCount, RETRY_DELAY and State 2 as the request for another start. A loop around the fetch would be the alternative, but it would hide the attempts from the manager and need its own handling of the partly filled stream. The bound is RetryCount >= 4, which should match the other retries in this method, and giving up still ends in State 3, so a server that stays down yields the same final result as now. Status 3 keeps finishing at once. The comment above it names 503 and 504 as immediate ends, so it has to be reworded.

Order matters in the new branch. The manager probably restarts a tile once it sees State 2, so I pause first, then raise RetryCount, and set State 2 last. That way the pause really separates two requests and the count is already right when the next attempt reads it. The price is that the tile stays in its running state during the pause, and anything waiting for it waits that much longer. The manager also tests for State 3 or 4 before it asks a tile layer for a value, so a point lookup on such a tile probably goes unanswered until the retries are over.

With status 503 and RetryCount 0, the present lines give State 3 and leave RetryCount at 0; the new ones give State 2 and RetryCount 1. With status 504 and RetryCount 4, both give State 3. A test should pin down those two cases, the last permitted retry at RetryCount 3, which ends with State 2 and RetryCount 4, and that status 3 still finishes on the first attempt. RetryCount belongs to the tile, so retries for other reasons probably use up the same allowance, which I find acceptable because it keeps the total bounded.

@@ -214,23 +214,27 @@
                                 return;
                             }
 
-                            // Statuses 3, 503, 504 and any other non-200 value finish the tile at
-                            // once without a layer.
+                            // Status 3 finishes the tile at once without a layer, as does any
+                            // non-200 value that has no handling of its own below.
                             if (resp.Status == 3)
                             {
                                 Tile.State = 3;
                                 return;
                             }
 
-                            if (resp.Status == 503)
-                            {
-                                Tile.State = 3;
-                                return;
-                            }
-
-                            if (resp.Status == 504)
-                            {
-                                Tile.State = 3;
+                            // 503 and 504 are usually temporary, so the tile is retried under the
+                            // same limit as the other retries. State 2 is set last, because the
+                            // manager may start the tile again as soon as it sees that value.
+                            if ((resp.Status == 503) || (resp.Status == 504))
+                            {
+                                if (Tile.RetryCount >= 4)
+                                {
+                                    Tile.State = 3;
+                                    return;
+                                }
+                                LorlaRel.RTL.__Global.Sleep(RETRY_DELAY);
+                                Tile.RetryCount = Tile.RetryCount + 1;
+                                Tile.State = 2;
                                 return;
                             }
 
